The dormitory manager can total score, upkeep and per-college effect, but it has no way to say how many beds the dormitories provide. Anything that needs capacity has to walk the dormitory entries itself and repeat the level lookup and the college rule. It should offer two figures: the school-wide bed total, and the beds available to a given college. Both should follow the same rules as the existing totals: only dormitories whose current level is configured count, and a dormitory serves every college unless its level limits it to one.

The manager keeps one DormtryData per configured dormitory in datas. It has three aggregates. Score sums each entry's level score. KeepCost multiplies each level's keep_cost by the entry's Capacity. GetEffect adds a level's configured effect plus the entry's CountEffect, but only when the level's colg_lmt is negative or equals the requested college. All three look up DormtryLevels by data.Ident and skip an entry whose Level has no row in that table. Capacity is already read per entry, since KeepCost depends on it, yet nothing sums it.

That leaves a gap for any screen or calculation that wants to know how many students the dormitories can house. The only way to answer is outside this class, by iterating Datas the way the event code already does for other reasons. That code would then have to reproduce two rules that live here. One is that an unconfigured Level contributes nothing. The other is that colg_lmt either opens a level to all colleges or restricts it to one. If those rules drift apart, the capacity shown for a college could disagree with the effect the same dormitories give that college.

I want two read-only aggregates beside the existing ones. TotalCapacity is a property in the style of Score and sums data.Capacity across entries whose Level is configured. GetCapacity(int colg) is a method in the style of GetEffect and sums data.Capacity only for entries whose level passes the same colg_lmt test. I keep the shapes parallel to their neighbours: the property for the school-wide number, the method with a college id for the filtered one. That way the class reads as one family of totals, and a caller such as SchoolData can use them the same way it uses Score and GetEffect.

I considered pulling the college test into a shared helper for GetEffect and GetCapacity. The helper would need a parameter type for colg_lmt, and the only evidence of that type is a comparison against an int and against zero. Guessing int could fail to compile if the field is wider. So I repeat the two-clause condition exactly as GetEffect writes it. I also add a note in GetEffect that GetCapacity follows the same rule, so anyone changing one knows to change the other. I leave Score, KeepCost and GetEffect otherwise untouched, so their results and every existing caller stay as they are. The file's header comment lists the aggregates that skip unconfigured levels, so I extend that sentence to name the two new ones.

For edge cases, an entry with an unconfigured Level is skipped by both new totals, just as it is by KeepCost, so upkeep and capacity always describe the same set of dormitories. If the building is not yet Normal when the school is created, datas is empty and both totals return 0. After a load, only dormitories that were saved are counted. I accumulate into an int with +=, matching how KeepCost already combines Capacity with an int cost.

Here is an example. Take three entries. A has Capacity 40 at a level with colg_lmt -1. B has Capacity 30 at a level with colg_lmt 2. C has Capacity 20 at a level missing from DormtryLevels. Today there is no figure at all, and a caller summing Datas naively would get 90. With the new members, TotalCapacity gives 70, because C is skipped. GetCapacity(2) gives 70, because A serves everyone and B matches. GetCapacity(1) gives 40, only A. KeepCost for the same entries is unchanged: keep_cost times Capacity for A and B, nothing for C.

A test should build a manager whose datas holds entries like those above and pin down several things. The school-wide total must exclude the unconfigured entry. A negative colg_lmt must count for every college id. A non-negative colg_lmt must count only for its own id. An empty datas must give 0 from both members. A further check should confirm that GetEffect and GetCapacity agree on which entries qualify for a given college.

Nothing else in the class has to move. The constructor, Load, Create, InitData and the state-change handler are unaffected, and no stored key or saved format changes. The new members only read what those paths have already put into datas.

@@ -3,8 +3,8 @@
  * values across the entries. Each DormtryData sits in datas under its config id, with a storage
  * key of key plus that id. Load restores only entries already saved in root.StorageMgr, while
  * Create and the state change handler build entries whose config has a positive have value. Score,
- * KeepCost and GetEffect all walk datas, look up DormtryLevels by each entry's Ident, and skip
- * entries whose current Level has no row in that table.
+ * TotalCapacity, KeepCost, GetEffect and GetCapacity all walk datas, look up DormtryLevels by each
+ * entry's Ident, and skip entries whose current Level has no row in that table.
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -41,6 +41,30 @@
             }
         }
 
+
+        // 总床位数
+        public int TotalCapacity
+        {
+            get
+            {
+                int capacity = 0;
+                var confMgr = ConfManager.Instance;
+
+                foreach (var data in datas.Values)
+                {
+                    // Counted on the same terms as Score and KeepCost: an entry whose Level has
+                    // no row in DormtryLevels adds nothing.
+                    var cfg = confMgr.DormtryLevels[data.Ident];
+                    if (cfg.ContainsKey(data.Level))
+                    {
+                        capacity += data.Capacity;
+                    }
+                }
+
+                return capacity;
+            }
+        }
+
         
         /// <summary>
         /// 宿舍楼状态
@@ -114,7 +138,7 @@
                 {
                     var level = cfg[data.Level];
                     // A negative colg_lmt applies the level to every college; otherwise it counts
-                    // only for the matching college id.
+                    // only for the matching college id. GetCapacity follows the same rule.
                     if (level.colg_lmt < 0 || level.colg_lmt == colg)
                     {
                         // The level's configured effect and the entry's own CountEffect are added
@@ -125,6 +149,32 @@
             }
 
             return effect;
+        }
+
+
+        /// <summary>
+        /// 计算学院可用床位
+        /// </summary>
+        public int GetCapacity(int colg)
+        {
+            int capacity = 0;
+            var confMgr = ConfManager.Instance;
+
+            foreach (var data in datas.Values)
+            {
+                var cfg = confMgr.DormtryLevels[data.Ident];
+                if (cfg.ContainsKey(data.Level))
+                {
+                    var level = cfg[data.Level];
+                    // Same college rule as GetEffect: a negative colg_lmt serves every college.
+                    if (level.colg_lmt < 0 || level.colg_lmt == colg)
+                    {
+                        capacity += data.Capacity;
+                    }
+                }
+            }
+
+            return capacity;
         }
 
 
